Resource lookup on a derivative manifest always returns the files of every model view. Code that works with a single view by name has to take graphics data for all the others too, or sort it out itself. Let callers optionally name a model view and get only that view's graphics plus the data files it shares with others. Lookups without a name must return what they do today.

FindRelevantResources takes a manifest and nothing else, so a caller cannot say which model view matters. For each derivative the entries land in lstCurrentDer, and the only test that follows is whether there are any entries and a non-empty strCommonPaths. No view name is considered there. The program already looks up a view's guid and urn by name, so choosing a view by name is a familiar idea here, and fetching resources for all of them is wasteful when one is wanted.

I add a second form that takes modelViewName and let the existing one-argument form forward to it with null. An optional parameter would also keep the present call in the external data type server compiling, but a separate overload keeps the one-argument signature itself in place. Null means no narrowing, so that call skips the new block completely and the list of entries reaches the existing check untouched.

The narrowing sits directly after the entries of one derivative are collected, not on the finished list. At that point I still know which derivative an entry came from. If I filtered at the end, the shared data files of a derivative that lacks the requested view would stay in the result, because they have no view name to judge them by. So a derivative without an entry for the view is skipped as a whole. In the others I drop only entries whose ViewableName is set and differs from the requested name. Entries without a name stay, since they should be the shared data files. A view that has no name at all probably ends up in that same group; keeping one file too many is safer than losing one the view needs.

Take a derivative with four entries: two with no ViewableName, one for "Level 1" and one for "Level 2". Today all four go on to the check. With "Level 1" requested, three go on: the two unnamed ones and the "Level 1" entry. With "Roof" requested, the derivative contributes nothing, and if no other derivative has that view the result is an empty list. The comparison is ordinal and case-sensitive, so "level 1" finds nothing either. An empty string is treated as a real name, not as a missing one, and normally matches no view.

A test should pin down that the one-argument form and an explicit null give equal lists, that a named view keeps the unnamed entries in their order and loses the other view's graphics, and that an unknown name yields an empty list and not null. A manifest with two derivatives, only one of which holds the view, is the case that justifies filtering per derivative and deserves its own test. If two views in one derivative share the name, both are kept, which seems right because the name alone cannot tell them apart.

@@ -16,6 +16,18 @@
     /// <returns></returns>
     public static List<DerivativeResourceInfo> FindRelevantResources(Manifest manifest)
     {
+      return FindRelevantResources(manifest, null);
+    }
+
+    /// <summary>
+    /// Same as above, but limited to the model view with the given name: its graphics and the data files
+    /// it shares with the other views of the same derivative.
+    /// </summary>
+    /// <param name="manifest"></param>
+    /// <param name="modelViewName">Name of the model view (case-sensitive), or null for all model views</param>
+    /// <returns>An empty list if no derivative has resources for that model view</returns>
+    public static List<DerivativeResourceInfo> FindRelevantResources(Manifest manifest, string modelViewName)
+    {
       // important!!! output -> svf -> children -> id
       //               output -> svf -> children -> urn
       //               output -> svf -> children -> mime
@@ -37,6 +49,22 @@
 
           // collect child derivatives
           FindRelevantResourcesInDerivative(der, strProjectBaseUrn, lstCurrentDer, out strCommonPaths);
+
+          // narrow down to the requested model view
+          if ( null != modelViewName )
+          {
+            bool bHasModelView = lstCurrentDer.Any(info => string.Equals(info.ViewableName, modelViewName));
+            if ( !bHasModelView )
+            {
+              // The shared data files of this derivative only serve other views, so skip them too.
+              continue;
+            }
+
+            // Entries without a view name are data files shared by all views of the derivative,
+            // so only the graphics of the other named views are dropped.
+            lstCurrentDer.RemoveAll(info => null != info.ViewableName
+              && !string.Equals(info.ViewableName, modelViewName));
+          }
 
           // Only derivatives that produced entries and a common folder are kept.
           if ( lstCurrentDer.Any() && !string.IsNullOrEmpty(strCommonPaths))
